The ingredient price import preview always shows every row the server returns, including rows whose new price equals the old one. In a large pricelist, the few prices that really change are hard to find. Make it possible to narrow the preview grid to changed prices only, to increases only or to decreases only, and to tell how many rows are being left out. An already built grid must follow the choice, and the choice must survive a new load. By default every row is shown, as today. The full set of loaded rows must stay available, and what is imported must not change.

The preview exists so that a user can judge an import before committing to it. Right now the grid's DynamicItems delegate hands back ImportIngredientPriceListPreviewRows directly, and LoadImportData fills that property with whatever the server returned. Nothing between the two asks whether a row represents a change, so a row that leaves a price alone takes as much room as one that doubles it.

The cause is simply that one property plays two roles: it is the result of the load and it is also the content of the grid. To narrow one without touching the other I need to separate them. The loaded rows stay where they are, under the same public name and type, and the grid reads a second list derived from them.

For the choice itself I prefer a small enum over a boolean. A flag for changed rows would cover the commonest wish, but someone checking a supplier's list quite naturally wants to see only the increases, and a second and third flag would allow combinations that mean nothing. Four values, with All first and therefore the default, express exactly one choice at a time. The enum sits next to the helper because it describes only this preview.

The comparison uses NewValue against Value rather than the sign of a precomputed difference. Those two names leave no doubt about direction, whereas the sign convention of a difference is decided elsewhere and I would have to check it. Changed is inequality, Increased is strictly greater and Decreased strictly smaller, so a row with equal prices belongs to none of the three narrowed views.

Take three rows: one going from 10 to 12, one staying at 8 and one going from 5 to 4. With the present delegate the grid gets all three, always. With the new code and All, it still gets all three and the hidden count is 0. With Changed it gets the first and the third, and the count is 1. With Increased it gets only the row from 10 to 12, with Decreased only the row from 5 to 4, and in both cases the count is 2.

The simplest implementation would filter inside the delegate on each call. I decide against it for two reasons. The delegate would then produce a fresh list every time the grid asks, and today repeated calls return the same instance, which the grid probably relies on at least for efficiency. Also, if a price in a row is altered while the preview is open, a filter evaluated on every call could make that row vanish under the user's hands.

So the visible list is worked out at two moments only: when rows are assigned and when the filter is set. Between those moments it is stable. Setting the filter to the value it already has works it out again on purpose, which gives a view model a plain way to reapply it after values have been altered. That is why the setter has no early return for an unchanged value.

Hooking into row assignment means the auto-property becomes a property with a backing field. Its name, type and public setter remain, so code that reads or assigns it compiles as before. LoadImportData needs no extra call, since its existing assignment goes through the setter and the current filter is applied to the new rows. This is also what makes the choice survive a reload: nothing in the load resets it.

With All, the visible list is the very same instance as the loaded list, not a copy. That matters for compatibility: if some code adds a row to the loaded list in place, a grid showing everything picks it up just as it does today. In the narrowed views the list is a snapshot, so an in-place addition appears only after the filter is set again or the rows are reassigned. I accept that difference because it only arises once somebody has opted in.

The grid can be built before anything is loaded, so the rows may be null when the filter is set. In that case the visible list stays null as well and the count is 0, and the delegate returns null just as it would now. I do not turn null into an empty list, because the grid might treat the two differently and this feature gives no cause to find out.

The hidden count is there because an empty grid under a filter is ambiguous: it may mean that the import contains no prices, or that every price is already up to date. I store the count when the visible list is worked out, rather than subtracting the two list sizes on each read. That way it always describes the list the grid is showing, and it cannot drift or go negative if someone changes the loaded list in place afterwards.

Two borderline cases deserve a decision. I compare the raw values and do not round them to the decimals used for display. With two decimals, a move from 1.001 to 1.004 looks like 1.00 in both columns, yet it counts as an increase, because hiding a price that really differs would be worse than showing one that looks equal. And if a price can be missing on one side, C# comparison rules make such a row unequal but neither greater nor smaller, so it shows up under Changed and in neither direction. That seems right, since a first price is not a rise, and the comment on the enum says so.

What gets imported is not affected. The filter only decides what the delegate returns; it touches neither the shared state nor the loaded rows. The wizard's preview helper constructs this class with the view model and the shared state, and that call keeps working because the constructor is not involved. Offering the choice on screen belongs in the wizard, and whoever sets the filter there will probably have to refresh the grid afterwards, as presumably happens after a load; that still has to be checked when the control is added.

A test should pin down the default first: assign three rows, build the grid, and confirm that the delegate returns the same list instance with a hidden count of 0. Then it should set each narrowed value on the already built grid and check the rows and counts from the example above. Further cases are worth having for a filter set before any rows exist, for rows replaced while a filter is active, for a row whose price is altered and which stays visible until the filter is set again, and for the full list being untouched throughout.

@@ -4,7 +4,8 @@
  * shared temp store ids, to an API function. It then keeps the returned preview rows and stores
  * the new temp store ids back in the shared state. The grid from CreateGridContext reads those
  * rows lazily, so it can be built before loading. GetFrontendTaskResult uses the StartTime
- * recorded by LoadImportData, so it should run after a load.
+ * recorded by LoadImportData, so it should run after a load. PreviewFilter narrows the rows the
+ * grid shows; it changes neither the loaded rows nor what is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
 
 namespace Bestmix.Frontend.ViewModels.Helpers.ImportExport.Import
 {
+    /// <summary>
+    /// Selects which rows of the ingredient price preview are shown in the grid. A row with a price
+    /// missing on one side counts as changed, but as neither increased nor decreased.
+    /// </summary>
+    public enum IngredientPricePreviewFilter
+    {
+        /// <summary>
+        /// Every loaded row, including rows whose price stays the same.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Rows whose new price differs from the old price.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// Rows whose new price is higher than the old price.
+        /// </summary>
+        Increased,
+        /// <summary>
+        /// Rows whose new price is lower than the old price.
+        /// </summary>
+        Decreased
+    }
+
     public class ImportIngredientPricesPreviewHelper : IImportPreviewHelper
     {
         private readonly ISharedImportExport _sharedImportExport;
@@ -47,9 +72,46 @@
         /// GetFrontendTaskResult would pass on as the start time.
         /// </summary>
         private DateTime StartTime;
+        private List<ImportIngredientPriceListPreviewRow> _importIngredientPriceListPreviewRows;
+        /// <summary>
+        /// The rows the grid shows; the same list as the loaded rows when the filter is All.
+        /// </summary>
+        private List<ImportIngredientPriceListPreviewRow> _visiblePreviewRows;
+        private IngredientPricePreviewFilter _previewFilter = IngredientPricePreviewFilter.All;
 
         public NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_PreviewPrices;
-        public List<ImportIngredientPriceListPreviewRow> ImportIngredientPriceListPreviewRows { get; set; }
+
+        /// <summary>
+        /// All loaded rows, whatever the value of PreviewFilter.
+        /// </summary>
+        public List<ImportIngredientPriceListPreviewRow> ImportIngredientPriceListPreviewRows
+        {
+            get { return _importIngredientPriceListPreviewRows; }
+            set
+            {
+                _importIngredientPriceListPreviewRows = value;
+                RefreshVisiblePreviewRows();
+            }
+        }
+
+        /// <summary>
+        /// Which of the loaded rows the grid shows. Setting it, even to the same value, applies the
+        /// filter again to the current prices.
+        /// </summary>
+        public IngredientPricePreviewFilter PreviewFilter
+        {
+            get { return _previewFilter; }
+            set
+            {
+                _previewFilter = value;
+                RefreshVisiblePreviewRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows that PreviewFilter left out when it was last applied.
+        /// </summary>
+        public int HiddenPreviewRowCount { get; private set; }
 
         public bool CreateDefaultGridContext { get; private set; } = true;
 
@@ -92,9 +154,9 @@
             // Column layout is stored under a key specific to this preview, so it is kept apart
             // from other ingredient pricelist grids.
             grid.UserSettings = _viewModelBase.UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.IngredientPricelist_IngredientPricesPreviewImport);
-            // A delegate rather than a list, so rows assigned later by LoadImportData show up
-            // without building a new grid.
-            grid.DynamicItems = () => ImportIngredientPriceListPreviewRows;
+            // A delegate rather than a list, so rows assigned later by LoadImportData and a later
+            // change of PreviewFilter show up without building a new grid.
+            grid.DynamicItems = () => _visiblePreviewRows;
             return grid;
         }
 
@@ -127,6 +189,7 @@
             _sharedImportExport.TempStoreIds = result.TempStoreIds;
             // Marks the preview as current.
             _sharedImportExport.RefreshPreviewImport = false;
+            // The setter also applies the current PreviewFilter to the new rows.
             ImportIngredientPriceListPreviewRows = result.ImportIngredientPriceListPreviewRows;
             // Returned as the general ImportResult, whose Log and Success GetFrontendTaskResult
             // later reads.
@@ -152,5 +215,39 @@
                 importResult.Success
                 );
         }
+
+        /// <summary>
+        /// Works out the rows for the grid. Done only when the rows or the filter are set, so a row
+        /// does not disappear while its prices are being altered.
+        /// </summary>
+        private void RefreshVisiblePreviewRows()
+        {
+            var rows = _importIngredientPriceListPreviewRows;
+            if (rows == null || _previewFilter == IngredientPricePreviewFilter.All)
+            {
+                _visiblePreviewRows = rows;
+                HiddenPreviewRowCount = 0;
+                return;
+            }
+
+            _visiblePreviewRows = rows.Where(MatchesPreviewFilter).ToList();
+            HiddenPreviewRowCount = rows.Count - _visiblePreviewRows.Count;
+        }
+
+        private bool MatchesPreviewFilter(ImportIngredientPriceListPreviewRow row)
+        {
+            // Compares the raw prices, so a change too small for the displayed decimals still counts.
+            switch (_previewFilter)
+            {
+                case IngredientPricePreviewFilter.Changed:
+                    return row.NewValue != row.Value;
+                case IngredientPricePreviewFilter.Increased:
+                    return row.NewValue > row.Value;
+                case IngredientPricePreviewFilter.Decreased:
+                    return row.NewValue < row.Value;
+                default:
+                    return true;
+            }
+        }
     }
 }
